The deck store tests leave several things unchecked. XML decks are only counted, never read back for their card numbers, questions and answers, so a reader that mixes up fields would pass. A saved two-card XML deck is checked only for its size. Nothing checks that text holding characters special to XML survives a save and reopen. The re-test is only tried on text decks. It is never tried after a second deck is loaded, even though it takes no deck argument. The suite should pin down each of these, keeping every existing check.

The tests build decks in a temporary folder through Ui.Deck and read them with populateTxtCards or populateCards. They then look cards up by string keys that start at "0". For text decks they check content closely: TextDeckReadsBothLineFormsAndSkipsHashOnlyLines compares number, question and answer for every key. For XML decks the checks are much thinner. TrialKeepsThreeCardsOfALargerDeck and SmallXmlDeckKeepsItsSizeForSaveAndRetest look only at getCardsSize and, in the first, at key "3" giving null. No XML card is ever opened and compared. If the XML reader read the Answer element into the question, or numbered cards from 0, every current test would still pass.

The same thinness shows in SmallXmlDeckKeepsItsSizeForSaveAndRetest after the save. It calls xmlCreate on "two-saved.xml", reopens the file and asserts a count of 2, and nothing more. A save that wrote empty questions would reopen with two cards and pass. SavedDeckOpensWithTheSameCards does compare fields after a save, but only for a text deck with plain words. "What is 2+2?" and "Paris" contain nothing that an XML writer has to escape. The format is XML, so a question with "<" or "&" in it is the input most likely to break the save. It could be written unescaped and fail to parse, or be escaped twice and come back as entity text.

The header comment names the last gap itself: populateRetest and xmlCreate take no deck argument. The DAO therefore keeps the most recently loaded deck somewhere. RetestTakesWrongCardsRenumberedFromZero loads exactly one text deck, so it cannot show which deck the re-test reads once a second one has been loaded. No test runs the re-test on a deck read from XML either.

I want one test for each gap. I also want two small helpers, because the save tests repeat the same lines. The first helper builds the save path in the "flashcard-tests" folder that both save tests already spell out with Path.Combine. The second compares two cards on number, question, answer, question image path and answer image path. Those five assertions now sit inline in the loop of SavedDeckOpensWithTheSameCards. Moving them into a helper lets the two-card XML save test and the new markup test run the same comparison, without three copies drifting apart. The existing loop keeps exactly the five checks it has today; they just move into the helper.

For the XML contents test I reuse XmlDeck, which writes cards numbered from 1 with elements "Qn" and "An". With three cards, the test expects key i to hold number i + 1, question "Q" + (i + 1) and answer "A" + (i + 1). Take key "1": the present lines open it in an XML deck only to mark it wrong. The new test expects card number 2, question "Q2" and answer "A2". I keep the deck at three cards. TrialKeepsThreeCardsOfALargerDeck covers the three-card cut, and I leave that test and that limit alone. I don't assert anything about the empty AimagePath and QimagePath values. What the reader turns an empty attribute into is not something I want this test to depend on.

In SmallXmlDeckKeepsItsSizeForSaveAndRetest I keep the count check on the reopened file and add a loop. The loop compares both original cards with the reopened ones through the new helper. Earlier in that test, key "1" is marked wrong with setResponse(false), which makes the one-card re-test. The comparison does not touch the response, so that mark does not affect it. The comment there says the file "still reopens with both cards". I change it to say the cards come back unchanged, since that is now what the test claims.

For the markup test I load a one-card text deck. The question line is "Is 1 < 2 & 3 > 2?" and the answer line is "\"Yes\", it's true". Neither line starts with a hash, so the text reader takes them as a question line followed by an answer line. That is the same form as Q2 and A2 in the first test. Before saving I assert that the question reads back exactly, so that a failure later points at the save and not at the text reader. After xmlCreate and populateCards, the test expects one card. It runs the helper comparison and then asserts the literal question and answer on the reopened card. The literals matter because the existing tests compare the card obtained before the reload with the one obtained after it. If loading a deck reuses one store, those two could be the same object, and only the literals check the file itself.

For the re-test I add two tests. RetestWorksForXmlDecks loads three XML cards and marks key "2" wrong. It expects a one-card re-test whose key "0" is the very same object, checked with Assert.Same as the existing re-test test does, and that card still carries card number 3. Closing the gap in the keys must not renumber the cards themselves. RetestUsesTheDeckLoadedLast loads "Q1/A1/Q2/A2" and marks key "0" wrong. It then loads "X1/Y1/X2/Y2" through the same DAO and marks key "1" wrong. The expected re-test has one card, the same object as the second deck's key "1", with question "X2". If the DAO probably kept cards or marks from the first deck, the count would be 2, or key "0" would hold the "Q1" card, and the test would fail.

I considered a test for populateCards on a path that does not exist, to match MissingTextDeckGivesNull. Nothing in these tests says what the XML reader does there, and writing it down would be a guess, so I leave it out. I also keep setAPath out of the save tests. Answer image paths are still compared on cards where they were never set, which is what the existing test already does.

All new calls come from what the tests already use: DAO's four methods, getCardsSize, getCard, the card getters, getImg().getQPath and getAPath, setResponse and Ui.Deck. The only new names are the two private static helpers and the new test methods. Nothing outside the test class depends on them. I widen the header comment so it lists the new coverage, and no existing assertion is dropped or weakened.

@@ -4,7 +4,8 @@
  * writes its deck to a temporary folder through Ui.Deck, reads it back with populateTxtCards or
  * populateCards, and looks cards up by string store keys, which start at "0" while card numbers
  * start at 1. populateRetest and xmlCreate take no deck argument, so each test loads a deck before
- * calling them.
+ * calling them, and one test checks that the re-test follows the deck loaded last. XML decks are
+ * checked card by card as well as by size, and saving is checked with text that needs escaping.
  */
 using System.IO;
 using FlashCard2;
@@ -22,6 +23,26 @@
 		for (int i = 1; i <= cards; i++)
 			xml += "<Card number=\"" + i + "\" AimagePath=\"\" QimagePath=\"\"><Question>Q" + i + "</Question><Answer>A" + i + "</Answer></Card>";
 		return Ui.Deck(name, xml + "</FlashCards>");
+	}
+
+	/// <summary>
+	/// Returns a path in the test folder for xmlCreate to save into.
+	/// </summary>
+	static string SavePath(string name)
+	{
+		return Path.Combine(Path.GetTempPath(), "flashcard-tests", name);
+	}
+
+	/// <summary>
+	/// Asserts that a card read back from a saved file matches the card that was saved.
+	/// </summary>
+	static void AssertSameCard(Card before, Card after)
+	{
+		Assert.Equal(before.getCardNumber(), after.getCardNumber());
+		Assert.Equal(before.getQuestion(), after.getQuestion());
+		Assert.Equal(before.getAnswer(), after.getAnswer());
+		Assert.Equal(before.getImg().getQPath(), after.getImg().getQPath());
+		Assert.Equal(before.getImg().getAPath(), after.getImg().getAPath());
 	}
 
 	[Fact]
@@ -51,6 +72,22 @@
 	}
 
 	[Fact]
+	public void XmlDeckReadsNumbersQuestionsAndAnswers()
+	{
+		// The XML reader is expected to fill in the same fields as the text reader: key i holds
+		// card number i + 1 with question "Qn" and answer "An" taken from its elements.
+		FlashCard deck = new DAO().populateCards(XmlDeck("contents.xml", 3));
+		Assert.Equal(3, deck.getCardsSize());
+		for (int i = 0; i < 3; i++)
+		{
+			Card card = deck.getCard(i.ToString());
+			Assert.Equal(i + 1, card.getCardNumber());
+			Assert.Equal("Q" + (i + 1), card.getQuestion());
+			Assert.Equal("A" + (i + 1), card.getAnswer());
+		}
+	}
+
+	[Fact]
 	public void TrialKeepsThreeCardsOfALargerDeck()
 	{
 		DAO dao = new DAO();
@@ -69,14 +106,18 @@
 	{
 		DAO dao = new DAO();
 		// Two cards is below the three-card limit, so none are dropped. One card marked wrong
-		// makes a one-card re-test, yet the file saved afterwards still reopens with both cards.
+		// makes a one-card re-test, yet the file saved afterwards still reopens with both cards
+		// unchanged.
 		FlashCard deck = dao.populateCards(XmlDeck("two.xml", 2));
 		Assert.Equal(2, deck.getCardsSize());
 		deck.getCard("1").setResponse(false);
 		Assert.Equal(1, dao.populateRetest().getCardsSize());
-		string saved = Path.Combine(Path.GetTempPath(), "flashcard-tests", "two-saved.xml");
+		string saved = SavePath("two-saved.xml");
 		dao.xmlCreate(saved);
-		Assert.Equal(2, dao.populateCards(saved).getCardsSize());
+		FlashCard opened = dao.populateCards(saved);
+		Assert.Equal(2, opened.getCardsSize());
+		for (int i = 0; i < 2; i++)
+			AssertSameCard(deck.getCard(i.ToString()), opened.getCard(i.ToString()));
 	}
 
 	[Fact]
@@ -87,20 +128,31 @@
 		// Giving the first card a question image checks that image paths survive the save as well
 		// as text. Cards whose paths were never set must also match after reopening.
 		deck.getCard("1").getImg().setQPath("france.bmp");
-		string saved = Path.Combine(Path.GetTempPath(), "flashcard-tests", "saved.fc1");
+		string saved = SavePath("saved.fc1");
 		dao.xmlCreate(saved);
 
 		FlashCard opened = dao.populateCards(saved);
 		Assert.Equal(2, opened.getCardsSize());
 		for (int i = 0; i < 2; i++)
-		{
-			Card before = deck.getCard(i.ToString()), after = opened.getCard(i.ToString());
-			Assert.Equal(before.getCardNumber(), after.getCardNumber());
-			Assert.Equal(before.getQuestion(), after.getQuestion());
-			Assert.Equal(before.getAnswer(), after.getAnswer());
-			Assert.Equal(before.getImg().getQPath(), after.getImg().getQPath());
-			Assert.Equal(before.getImg().getAPath(), after.getImg().getAPath());
-		}
+			AssertSameCard(deck.getCard(i.ToString()), opened.getCard(i.ToString()));
+	}
+
+	[Fact]
+	public void SavedDeckKeepsMarkupCharacters()
+	{
+		DAO dao = new DAO();
+		// Characters that mean something in XML must be written so that the file still parses and
+		// gives back the same text, not entity names or a broken document.
+		FlashCard deck = dao.populateTxtCards(Ui.Deck("markup.txt", "Is 1 < 2 & 3 > 2?\n\"Yes\", it's true\n"));
+		Assert.Equal("Is 1 < 2 & 3 > 2?", deck.getCard("0").getQuestion());
+		string saved = SavePath("markup.xml");
+		dao.xmlCreate(saved);
+
+		FlashCard opened = dao.populateCards(saved);
+		Assert.Equal(1, opened.getCardsSize());
+		AssertSameCard(deck.getCard("0"), opened.getCard("0"));
+		Assert.Equal("Is 1 < 2 & 3 > 2?", opened.getCard("0").getQuestion());
+		Assert.Equal("\"Yes\", it's true", opened.getCard("0").getAnswer());
 	}
 
 	[Fact]
@@ -117,4 +169,34 @@
 		Assert.Same(deck.getCard("0"), retest.getCard("0"));
 		Assert.Same(deck.getCard("2"), retest.getCard("1"));
 	}
+
+	[Fact]
+	public void RetestWorksForXmlDecks()
+	{
+		DAO dao = new DAO();
+		// A deck read from XML is expected to feed the re-test the same way as a text deck: the one
+		// card marked wrong, card 3 under key "2", comes back as the same object under key "0".
+		FlashCard deck = dao.populateCards(XmlDeck("retest.xml", 3));
+		deck.getCard("2").setResponse(false);
+		FlashCardRetest retest = dao.populateRetest();
+		Assert.Equal(1, retest.getCardsSize());
+		Assert.Same(deck.getCard("2"), retest.getCard("0"));
+		Assert.Equal(3, retest.getCard("0").getCardNumber());
+	}
+
+	[Fact]
+	public void RetestUsesTheDeckLoadedLast()
+	{
+		DAO dao = new DAO();
+		// populateRetest has no deck argument, so after a second deck is loaded it is expected to
+		// look only at that deck and not at cards marked wrong in the first one.
+		FlashCard first = dao.populateTxtCards(Ui.Deck("first.txt", "Q1\nA1\nQ2\nA2\n"));
+		first.getCard("0").setResponse(false);
+		FlashCard second = dao.populateTxtCards(Ui.Deck("second.txt", "X1\nY1\nX2\nY2\n"));
+		second.getCard("1").setResponse(false);
+		FlashCardRetest retest = dao.populateRetest();
+		Assert.Equal(1, retest.getCardsSize());
+		Assert.Same(second.getCard("1"), retest.getCard("0"));
+		Assert.Equal("X2", retest.getCard("0").getQuestion());
+	}
 }
